The immediate upload tests only ever look at one window from the moment it opens. Nothing checks that a new window shows the uploads kept from an earlier one, in the same order, and that those rows can be uploaded again. Remove is only tried on a single row answered Yes. Nobody confirms that Remove leaves the other rows alone, or that answering No keeps the row, the kept list and the local config file. The "No File" message is also not shown to keep the form open, although the comment claims it does. These cases need coverage before anyone reworks the list handling.

The test class drives DirectUploadList through its menus. Each test answers the forms and messages it opens with handlers, given to Gui.Run in the order those windows appear. There are two tests. The Excel test uploads two workbooks, checks the newest-first order and re-uploads the older row. The text test uploads a csv with a semicolon delimiter, checks the config that reaches the server, and removes the single row answered Yes. Both open exactly one DirectUploadList, and everything they assert about the kept UploadInfo list is read after that one window has closed.

That leaves the main reason the list is kept at all untested. A user closes the window and opens it again later, and expects the earlier uploads to be listed. The current assertions only show that UploadInfo.GetUploadInfos() returns the right order. They do not show that a fresh window reads the kept list, puts its rows in the same order, or lets such a row be re-uploaded through uploadSelectedMenuItem. I want a test that does one Gui.Run to upload first and then second, and then a second Gui.Run with a new DirectUploadList. Inside the second run, view.Uploads must already read second, first before any menu is touched. Re-uploading row 1 must then give first, second in both the view and the kept list. If the window ever stops loading the kept list, the first assertion in the second run fails with an empty sequence instead of { second, first }.

Remove has the same narrow coverage. With a single row, removing "the selected row" and "all rows" look the same, so an implementation that cleared the whole list would still pass the text test. The new case uploads first and second and selects row 1, which is first because the newest upload heads the list. It then removes that row, answered Yes with a message that names first.xlsx. Today nothing checks the outcome. Afterwards the view and the kept list should both read { second }, and first.xlsx should still be on disk, just as the text test expects the data file to survive.

The No answer is the other gap. The confirmation message is there so the user can back out. The text test passes DialogResult.Yes, and a window that ignored the answer would still pass. I add a text upload with the same semicolon config and answer the Remove message with DialogResult.No. The row must stay in view.Uploads, the kept list must still hold the file, and the config file at MiscUtil.GetFullConfigFileName(text) must still exist. The text test shows that a Yes answer deletes that file, so the No case is the right place to show that it is only deleted on Yes. The file name again gets a Guid, so its config file belongs to this test alone.

Two of the new scenarios need the same run of handlers: type the path into the form opened by one menu click, then answer "Upload Successful". Writing ChooseFile(x) followed by Gui.Message("Upload Successful", "has been uploaded") over and over hides what each test is really about. So I add a small private helper next to ChooseFile. It takes the file names in upload order and returns the handlers as an array, two per file. Gui.Run already takes its handlers as a trailing argument list, so an array can be passed straight in. Where a test needs one more handler, such as the Remove confirmation, I append it with Concat and ToArray. System.Linq is already imported. The helper only builds on ChooseFile and Gui.Message, both of which the file already uses.

I considered building the earlier session by saving UploadInfo entries directly with UploadInfo.SaveUploadInfos before opening the window. The constructor already calls that method with an empty list. But that would mean constructing UploadInfo objects by hand, and this file never does that. It would also test a state the program may never produce. Uploading through a real first window, and then opening a second one, uses only what the file already drives and checks the round trip a user actually goes through.

I also considered folding the reopen check into the existing Excel test by adding a second Gui.Run at its end. That test already carries a long chain of handlers and several separate claims. A separate test with its own name says more when it fails and keeps the handler order of the Excel test untouched.

There is a smaller point in the Excel test. The comment on the first form says the form stays visible after both "No File" and "File Not Found". The only Assert.True(form.Visible) comes after the second click. A form that closed after the empty upload and was somehow shown again would not be caught. One more Assert.True(form.Visible) directly after the first upload click makes the check match the comment. It only adds a check and loosens nothing.

The file header comment describes each test as checking the list view, the kept list and the files on disk or on the server. The reopen test adds a fourth kind of check: a second window reading what the first one kept. I extend the header by a sentence so the description stays true, and I note that the constructor's empty list still isolates each test, even across two windows.

Take the reopen test with first.xlsx and second.xlsx. Today no test would tell a window that loads nothing from one that loads the kept list. After the first run the kept list is second, first. With the new test, the second window must show second, first on opening. After re-uploading index 1 it must show first, second, and UploadInfo.GetUploadInfos() must give first, second as well.

For the selective remove, row 1 of { second, first } is selected and Yes is answered. The expected result is { second } in both places, with first.xlsx still on disk. A remove that cleared everything would give an empty view and fail against { second }. A remove that took the wrong index would leave { first } and also fail.

Edge cases in the order of handlers: the Remove message must come after both upload pairs, because the menu clicks run before the context menu click inside the Run action. Concatenating the helper's array with the message keeps that order. In the No test, the config form handler comes between ChooseFile and the success message, exactly as in the existing text test. So that test writes its handlers out rather than using the helper, which only covers uploads without a config form.

Each new test keeps the structure of the existing ones. The view is captured inside Run and checked after Run returns. Assertions that must hold while the window is open are made inside the action, as the Excel test already does. The workbook names first.xlsx and second.xlsx are reused, which is fine because each test gets its own folder from TestEnvironment.NewFolder in the constructor.

Nothing other files rely on changes. MakeWorkbook keeps its signature and behaviour for the scheduled, install, desktop and command-line tests, and the new helper is private. The two existing tests keep all their checks, and one assertion is added.

@@ -2,8 +2,10 @@
  * Drives the DirectUploadList window through its menus and answers each form, message and file
  * dialog it opens with handlers listed in the order those windows appear. Each test then checks
  * three things that must agree: the rows in the list view, the upload list kept by UploadInfo, and
- * the files left on disk or received by the server the saved settings point to. The constructor
- * empties the kept upload list first, so the order checks see only the current test's uploads.
+ * the files left on disk or received by the server the saved settings point to. Some tests open
+ * the window a second time and check that it lists what the first window kept. The constructor
+ * empties the kept upload list first, so the order checks see only the current test's uploads,
+ * even across windows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the handlers for uploading each file in turn, one menu click per file: the path
+        /// is typed into the form and the success message is answered.
+        /// </summary>
+        private static Action<Form>[] UploadHandlers(params string[] fileNames)
+        {
+            List<Action<Form>> handlers = new List<Action<Form>>();
+            foreach (string fileName in fileNames)
+            {
+                handlers.Add(ChooseFile(fileName));
+                handlers.Add(Gui.Message("Upload Successful", "has been uploaded"));
+            }
+            return handlers.ToArray();
+        }
+
         [Fact]
         public void ExcelUploadGoesToTheTopOfTheKeptList()
         {
@@ -108,6 +125,7 @@
                 // is uploaded.
                 Assert.IsType<DirectUploadForm>(form);
                 Gui.Click(form, "uploadButton");
+                Assert.True(form.Visible);
                 Gui.SetText(form, "fileInput", Path.Combine(folder, "missing.xlsx"));
                 Gui.Click(form, "uploadButton");
                 Assert.True(form.Visible);
@@ -138,6 +156,41 @@
         }
 
         [Fact]
+        public void KeptUploadsAreListedWhenTheWindowOpensAgain()
+        {
+            string first = MakeWorkbook(folder, "first.xlsx");
+            string second = MakeWorkbook(folder, "second.xlsx");
+            Gui.Run(() =>
+            {
+                DirectUploadList list = new DirectUploadList();
+                using (Gui.Host(list))
+                {
+                    Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                    Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                }
+            }, UploadHandlers(first, second));
+
+            UploadListView view = null;
+            Gui.Run(() =>
+            {
+                DirectUploadList list = new DirectUploadList();
+                using (Gui.Host(list))
+                {
+                    // A new window reads the kept list, so it shows the rows of the earlier window
+                    // in the same order, newest first, before anything is uploaded.
+                    view = Gui.Find<UploadListView>(list, "uploadListView");
+                    Assert.Equal(new[] { second, first }, view.Uploads.Select(u => u.fileName));
+                    // A row loaded from the kept list uploads again like one made in this window.
+                    view.SelectedIndex = 1;
+                    Gui.MenuItem(list, "uploadSelectedMenuItem").PerformClick();
+                }
+            }, Gui.Message("Upload Successful", "has been uploaded"));
+
+            Assert.Equal(new[] { first, second }, view.Uploads.Select(u => u.fileName));
+            Assert.Equal(new[] { first, second }, UploadInfo.GetUploadInfos().Select(u => u.fileName));
+        }
+
+        [Fact]
         public void TextUploadCarriesItsConfigAndRemoveDropsIt()
         {
             // The Guid gives the file a name of its own, so its config file and the uploaded name
@@ -190,5 +243,65 @@
             Assert.False(File.Exists(configFile));
             Assert.True(File.Exists(text));
         }
+
+        [Fact]
+        public void RemoveTakesOnlyTheSelectedRow()
+        {
+            string first = MakeWorkbook(folder, "first.xlsx");
+            string second = MakeWorkbook(folder, "second.xlsx");
+            UploadListView view = null;
+            Gui.Run(() =>
+            {
+                DirectUploadList list = new DirectUploadList();
+                using (Gui.Host(list))
+                {
+                    view = Gui.Find<UploadListView>(list, "uploadListView");
+                    Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                    Gui.MenuItem(list, "excelFileToolStripMenuItem").PerformClick();
+                    // Row 1 is first, the older of the two uploads.
+                    view.SelectedIndex = 1;
+                    Gui.ClickContextMenuItem(view, "Remove");
+                }
+            }, UploadHandlers(first, second).Concat(new[]
+            {
+                Gui.Message("Remove Immediate Upload", Path.GetFileName(first), DialogResult.Yes)
+            }).ToArray());
+
+            // Only the selected row goes; the other stays in the view and the kept list, and the
+            // removed workbook stays on disk.
+            Assert.Equal(new[] { second }, view.Uploads.Select(u => u.fileName));
+            Assert.Equal(new[] { second }, UploadInfo.GetUploadInfos().Select(u => u.fileName));
+            Assert.True(File.Exists(first));
+        }
+
+        [Fact]
+        public void RemoveAnsweredNoKeepsTheUploadAndItsConfig()
+        {
+            string text = Path.Combine(folder, "people-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(text, "name;age\nann;31\n");
+            string configFile = MiscUtil.GetFullConfigFileName(text);
+            UploadListView view = null;
+            Gui.Run(() =>
+            {
+                DirectUploadList list = new DirectUploadList();
+                using (Gui.Host(list))
+                {
+                    view = Gui.Find<UploadListView>(list, "uploadListView");
+                    Gui.MenuItem(list, "textFileToolStripMenuItem").PerformClick();
+                    view.SelectedIndex = 0;
+                    Gui.ClickContextMenuItem(view, "Remove");
+                }
+            }, ChooseFile(text), form =>
+            {
+                Gui.SetText(form, "delimiterInput", ";");
+                Gui.Click(form, "saveButton");
+            }, Gui.Message("Upload Successful", "has been uploaded"),
+                Gui.Message("Remove Immediate Upload", Path.GetFileName(text), DialogResult.No));
+
+            // Answering No leaves the row, the kept entry and the local config file in place.
+            Assert.Equal(new[] { text }, view.Uploads.Select(u => u.fileName));
+            Assert.Equal(new[] { text }, UploadInfo.GetUploadInfos().Select(u => u.fileName));
+            Assert.True(File.Exists(configFile));
+        }
     }
 }
